The workfile class says the same thing more than once. SetAmount, SetRateAmount and SetUnits each spell out the two-place rounding for themselves, and the fact that halves go to the even digit is explained only inside SetAmount, in a comment that has to speak for the other two. OnValidate, meanwhile, does nothing but forward to a private method used for that one call. Please state the rounding rule once, explicitly, and make the validation readable in one place. Every rounded value, the duplicate-code check and its message must stay exactly as they are.

The three Set methods on the entry do the same job on different properties. SetAmount stores decimal.Round(amount, 2) in Amount, SetRateAmount stores the same expression in RateAmount, and SetUnits stores decimal.Round(units, 2) in Units. The number of places is written three times, and the midpoint behaviour is written nowhere in code: it is whatever decimal.Round does when no mode is passed. The only explanation is the comment in SetAmount, which ends by saying that RateAmount and Units below follow the same rule.

That comment is the real weakness. It makes a promise about two other methods that nothing enforces. If someone later changes the precision or the mode in SetUnits alone, the comment in SetAmount silently becomes false, and a reader of SetRateAmount has no hint that the halves rule was ever considered. For amounts, rates and units on one transaction line, I want the shared rule to be shared in fact, not by three expressions that happen to agree.

So I add one private static method to the entry, RoundToTwoPlaces, and have all three setters go through it. The explanation moves onto that method, where it describes exactly the code beneath it. I also pass System.MidpointRounding.ToEven explicitly. That is the mode decimal.Round already applies when none is given, so no result changes, but the rule can now be read from the call instead of from knowledge of a framework default. I write the enum with its namespace, which avoids a new using directive for one reference.

Working through values shows the equivalence. Today SetAmount with 2.345 stores 2.34, because the digit before the half is the even 4, and 2.355 stores 2.36, because 5 is odd and moves up to 6. With the new method the same two inputs give 2.34 and 2.36 again. SetUnits with 7.125 gives 7.12 both before and after. Negative values behave symmetrically: -2.345 becomes -2.34 either way. A value that already has two places or fewer passes through unchanged in both versions.

I considered rounding inside the property setters, which would also remove the repetition. That would be a different behaviour, though: the rounding sits in the Set methods, and code that assigns a property directly may rely on the value being kept as given. I also considered a named constant for the 2, but once the number stands in a single method whose name already says two places, a constant would only add another thing to look up. Keeping the helper private to the entry is enough, since all three users of it are there.

The setters keep their names, their visibility and their Connection parameter, even though none of them uses conn. The pairing of Set plus a property name with a value and a connection looks like a convention that the base class or a loader probably finds by signature, so trimming the parameter would be risky and gains nothing here. The new method is private, static and does not begin with Set, so it should stay out of the way of any such lookup.

The validation has a smaller version of the same awkwardness. OnValidate consists of one call to ValidateCode, and ValidateCode consists of one statement. The extra hop separates the override from the only thing it does, and it hides the fact that dataCheckerCache is received and never used. I put the check directly in OnValidate with the same message, the same Code expression and the same final false argument. ValidateCode is private, so no other class can call it by ordinary means; a reflective lookup by that name is unlikely but worth a quick search.

I deliberately do not start using dataCheckerCache while I am there. The present code creates a new checker on each call, and whether a cached one would behave identically depends on DataChecker, which would need checking separately. The comment keeps that point and now also says that the cache goes unused, so the next reader sees it as a known fact. The override also does not call the base OnValidate today, and I leave that as it is. The summary at the top of the file gains the halves rule and the fact that it is shared.

A test should pin the results, not the structure. For each of the three setters I would feed 2.345, 2.355 and -2.345 and expect 2.34, 2.36 and -2.34, which would catch both a changed precision and a switch to rounding halves away from zero. For validation, a header whose Code already exists should still be rejected with the "already exists" message carrying that code, and one with an unused Code should still pass that check.

@@ -2,7 +2,8 @@
  * Describes a workfile header, with a code, a description and RowCount, whose Inner entry carries
  * one transaction line: person, accommodation, transaction type, effect date, amounts, reference,
  * notes, account type, rate and units. The entry's Set methods round money and unit values to two
- * places. Validation rejects a header whose Code already exists.
+ * places by one shared rule, with halves going to the even digit. Validation rejects a header whose
+ * Code already exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,32 +50,34 @@
 
             public void SetAmount(decimal amount, Connection conn)
             {
-                // decimal.Round with no mode given rounds halves to the even digit: 2.345 becomes
-                // 2.34 and 2.355 becomes 2.36. RateAmount and Units below follow the same rule.
-                Amount = decimal.Round(amount, 2);
+                Amount = RoundToTwoPlaces(amount);
             }
 
             public void SetRateAmount(decimal amount, Connection conn)
             {
-                RateAmount = decimal.Round(amount, 2);
+                RateAmount = RoundToTwoPlaces(amount);
             }
 
             public void SetUnits(decimal units, Connection conn)
             {
-                Units = decimal.Round(units, 2);
+                Units = RoundToTwoPlaces(units);
+            }
+
+            /// <summary>
+            /// The one rounding rule for Amount, RateAmount and Units: two places, with halves going
+            /// to the even digit, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
+            /// </summary>
+            private static decimal RoundToTwoPlaces(decimal value)
+            {
+                return decimal.Round(value, 2, System.MidpointRounding.ToEven);
             }
         }
 
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
-            ValidateCode(conn);
-        }
-
-        private void ValidateCode(Connection conn)
-        {
-            // A new checker is created on each call; CheckDoesNotExist tests Code against existing
-            // ResWorkfile_v9830026 records and reports the message with the code in place of
-            // <value>.
+            // A new checker is created on each call and dataCheckerCache is not used.
+            // CheckDoesNotExist tests Code against existing ResWorkfile_v9830026 records and reports
+            // the message with the code in place of <value>.
             new DataChecker<ResWorkfile_v9830026>("Workfile Code '<value>' already exists.").CheckDoesNotExist(conn, this, () => Code, false);
         }
     }
